When a model has no default web layout, its navigation style always becomes "flip", even if the applicable layouts ask for slide, split or cascade. The style should then come from those layouts, platform ones first, so the configured navigation is not silently lost.

Today getDefaultNavigationStyle looks only at the layout that getDefaultWebLayout hands back. If that is null, the whole block is skipped and the answer is "flip", whatever NavigationStyle the other entries in the list carry. The theme is treated more generously: the comment above the ordered list says getDefaultTheme has a fallback that relies on platform layouts coming before "All" ones. The same ordered list already reaches the navigation method, so the information is there and simply goes unused.

I keep the default web layout as the first authority and search the list only when there is none. When that layout exists but names something unsupported such as "Tabs", the result stays "flip"; going on to other layouts there would change models that have an explicit default. In the search, the first layout naming a known style wins. I count "flip" as known, because otherwise a platform layout that deliberately says "Flip" would be passed over in favour of an "All" layout saying "Slide". For the default web layout this makes no difference, since "Flip" gives "flip" either way.

Take a list with no default web layout, holding a platform layout with "Tabs" and then an "All" layout with "Slide". The present lines give "flip"; the new ones skip "Tabs" and give "slide". With a platform layout saying "Split" ahead of that "All" layout, the result moves from "flip" to "split". An empty list still gives "flip". The search has to skip null or empty styles before lowercasing, since it now reads layouts whose style was never read here before.

The visible effect is that md.NavigationStyle can change for models without a default web layout, which is the purpose. The signature of SetupLayoutVariants is untouched, so its caller in the metadata manager needs no change. Both the summary and the ordering comment have to describe the new fallback. Tests should pin down platform-before-"All" precedence, "Flip" ending the search, "Tabs" being skipped in the fallback, and "Tabs" on the default web layout still giving "flip".

@@ -44,8 +44,8 @@
 			}
 
 			List<LayoutVariantDefinition> orderedLayoutVariants = new List<LayoutVariantDefinition>();
-			// Platform layouts go first, so the theme fallback in getDefaultTheme prefers their
-			// themes over those of "All" layouts.
+			// Platform layouts go first, so the fallbacks in getDefaultNavigationStyle and
+			// getDefaultTheme prefer their styles and themes over those of "All" layouts.
 			orderedLayoutVariants.AddRange(md.LayoutVariants.Where((layoutVariant) => isWebPlatformLayout(layoutVariant, generatorConstants)));
 			orderedLayoutVariants.AddRange(md.LayoutVariants.Where((layoutVariant) => isAnyPlatformLayout(layoutVariant)));
 
@@ -75,21 +75,27 @@
 		}
 
 		/// <summary>
-		/// Accepts only "split", "slide" or "cascade", case-insensitively, from the default web
-		/// layout. For example, "Slide" gives "slide", while "Tabs" or having no default web layout
-		/// gives "flip".
+		/// Takes the style of the default web layout or, when there is none, of the first layout in
+		/// list order that names a known style, ignoring case. For example, "Slide" gives "slide",
+		/// while "Tabs" on the default web layout, or no layout to take a style from, gives "flip".
 		/// </summary>
 		private static string getDefaultNavigationStyle(List<LayoutVariantDefinition> layoutVariants, GeneratorConstants generatorConstants)
 		{
-			string navigationStyle = "flip";
-			LayoutVariantDefinition defaultWebLayout = getDefaultWebLayout(layoutVariants, generatorConstants);
-			if (defaultWebLayout != null)
+			LayoutVariantDefinition styleLayout = getDefaultWebLayout(layoutVariants, generatorConstants)
+				?? layoutVariants.Find((layoutVariant) =>
+					!string.IsNullOrEmpty(layoutVariant.NavigationStyle) && isKnownNavigationStyle(layoutVariant.NavigationStyle.ToLower()));
+			if (styleLayout != null)
 			{
-				navigationStyle = defaultWebLayout.NavigationStyle.ToLower();
-				if (navigationStyle == "split" || navigationStyle == "slide" || navigationStyle == "cascade")
+				string navigationStyle = styleLayout.NavigationStyle.ToLower();
+				if (isKnownNavigationStyle(navigationStyle))
 					return navigationStyle;
 			}
 			return "flip";
+		}
+
+		private static bool isKnownNavigationStyle(string navigationStyle)
+		{
+			return navigationStyle == "flip" || navigationStyle == "split" || navigationStyle == "slide" || navigationStyle == "cascade";
 		}
 
 		/// <summary>
